An event reminder can only go off at the moment the event starts, which is too late for anything people must travel to or prepare for. Let users choose, when setting a reminder, between the start time, 15 minutes, 1 hour or 1 day before, offering only times still ahead and not asking when only the start time remains. The event details should show the choice for a pending reminder and allow changing it without removing it first. Early reminders should state the event's time in the notification, and the confirmation should mention the lead. Reminders already set must keep working as start-time reminders.

Today the Remind Me button calls SetReminder with true, and the alarm goes to AlarmManager with e.When converted to epoch milliseconds. Nothing in that path can express any other moment. The notification for a concert at 7:30 PM therefore arrives at 7:30 PM, when the user should already be in a seat. The button does what its code says, but what it says is of little use for most events.

The need is a lead time, a span subtracted from the event's time before the alarm is set. I want a short fixed table: the start time, 15 minutes, 1 hour and 1 day. A free date and time picker would be more flexible, but it needs validation and more taps for a question that nearly always has one of these answers. An array of label and span pairs keeps the order fixed and lets the chooser, the details and the toast share the same wording.

Only choices whose alarm is still ahead make sense. The present condition for offering a reminder is e.When > DateTime.Now, so I compare e.When with the current time plus the lead. For a zero lead that is exactly the present comparison, which means the start time is a choice whenever the button is offered. Adding the lead to the current time also avoids subtracting from a possibly tiny When.

When fewer than two choices are left, there is nothing to ask, so the tap sets a start-time reminder directly, as it does now. The list can also be empty if the event starts while its dialog is open. The present code sets the alarm in that case too, and Android delivers an alarm with a past trigger time straight away. I keep that rather than show an empty chooser.

Take an event on 14 June 2024 at 7:30 PM, opened that day at 10:00 AM. The present lines set the alarm for 7:30 PM and nothing else is possible. With the new lines the chooser offers the start time, 15 minutes before and 1 hour before. The day-before choice is absent, because 10:00 AM plus one day is later than 7:30 PM that evening. Picking 1 hour sets the alarm for 6:30 PM. Opened at 7:20 PM instead, only the start time qualifies, so the tap sets 7:30 PM with no question, which matches today.

The lead has to be remembered, or the details could not say what was chosen. The "events" setting holds bare ids joined by commas, and HasReminder splits it and looks for the exact id. The comment above SetReminder says AlarmReceiver clears an id there when its alarm fires. Putting minutes into that setting would make HasReminder miss the id and would probably break the receiver as well. So "events" stays as it is and remains the only answer to whether a reminder exists, while the minutes go into a separate "eventleads" setting as id and minutes pairs.

That second setting needs two rules. An id without an entry means the start time, which is right for every reminder saved before this change, since those alarms were all set at e.When. And because the receiver clears only "events", an entry can outlive its reminder. The details read the lead only after HasReminder says yes, so a leftover is never shown, and each write keeps only the entries whose ids are still in the list. If the id were 5001, choosing 1 hour records 5001:60, and choosing the start time afterwards drops that entry again.

A pending reminder should be changeable without being removed first. In the details, Remove Reminder keeps its place and a neutral Change Reminder button joins it when more than one choice is left. Changing goes through the same SetReminder call as setting. The request code is the reminder id, so the PendingIntent matches the earlier one, and AlarmManager replaces an alarm set with a matching PendingIntent. The earlier alarm moves; it does not fire as well.

The matching PendingIntent brings a trap, though. GetBroadcast is called with Immutable alone, and when a matching PendingIntent exists, Android hands back the existing one with its old extras. That hardly matters while an event's description extra is always built the same way. Once the text depends on the lead, going from the start time to 1 hour before would deliver the old text. Combining UpdateCurrent with Immutable refreshes the extras. Immutable stops the receiver of the PendingIntent from altering it; it does not stop this app from updating its own.

The text itself has to change for early reminders. At present the description extra is the event's description, or the When value in the "g" format if there is none. An hour early, a description like "Bring a blanket" leaves open when the event starts. With US formatting the new text is "6/14/2024 7:30 PM: Bring a blanket". A start-time reminder keeps the plain description, and an event without one still gets just the time. The title extra stays unchanged.

I leave the "time" extra as the event's own time. It sits beside the title and description, and the receiver probably uses it as the time shown on the notification, though that should be checked. If it uses it to schedule something, the event time is still the value it gets today. The comment there claims these are the same milliseconds the alarm uses, which stops being true for an early reminder, so it has to be reworded.

I subtract the lead from When before converting to DateTimeOffset, so a day before means the same clock time on the previous day even across a daylight saving change. The Kind of the DateTime survives the subtraction, so local and UTC values are treated as they are now. The toast keeps its present wording for the start time and adds a comma and the label for the others. In the details the choice goes on a second line under the date; whether that layout leaves room for it needs a look on a device.

The rest of the program should not notice. AppController builds the activity from a module, and the constructor it uses is untouched; a UI test waits for the text "== EventsActivity", which comes from nothing I alter. SetReminder is private, and an optional lead with a zero default leaves the removal call as it stands.

Tests should pin the choices at their edges: an event exactly one hour away must not offer 1 hour before, because the comparison is strict, while one a minute further off must. They should check that a 1 hour choice sets the alarm 3,600,000 milliseconds before the "time" extra on an ordinary day, that changing back to the start time restores the plain description, that "events" still holds bare ids, and that an id with no recorded lead reads as the start time. A leftover entry for a fired reminder should vanish at the next write.

@@ -2,9 +2,10 @@
  * Lists the events of the module's calendars under a header per calendar, opens one event in a
  * dialog, and sets or removes a reminder alarm for it. OnLoadItems builds the row list and the
  * event-to-calendar map, and the row binder, ShowEvent and the dialog title all read that map, so
- * it must run before any row is shown or tapped. Reminder state lives only in the "events"
- * setting. SetReminder writes it and HasReminder reads it, both keyed by the id that ReminderID
- * derives from the event.
+ * it must run before any row is shown or tapped. Whether an event has a reminder is decided by the
+ * "events" setting alone. SetReminder writes it and HasReminder reads it. How long before the event
+ * the reminder goes off is kept beside it in the "eventleads" setting, read by ReadLeads. Both are
+ * keyed by the id that ReminderID derives from the event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		/// </summary>
 		Dictionary<Event, string> m_calendarOf = new Dictionary<Event, string> ();
 
+		/// <summary>
+		/// The choices for a reminder, in the order shown: the label, and how long before the event
+		/// the alarm fires. The spans are whole minutes, because that is how they are stored.
+		/// </summary>
+		static readonly KeyValuePair<string, TimeSpan>[] s_leadTimes = {
+			new KeyValuePair<string, TimeSpan> ("At start time", TimeSpan.Zero),
+			new KeyValuePair<string, TimeSpan> ("15 minutes before", TimeSpan.FromMinutes (15)),
+			new KeyValuePair<string, TimeSpan> ("1 hour before", TimeSpan.FromHours (1)),
+			new KeyValuePair<string, TimeSpan> ("1 day before", TimeSpan.FromDays (1))
+		};
+
 		public EventsActivity() : base()
 		{
 		}
@@ -102,7 +114,11 @@
 		{
 			View view = LayoutInflater.Inflate (Resource.Layout.EventItemDetailLayout, null);
 			view.FindViewById<TextView> (Resource.Id.tvTitle).Text = e.Title;
-			view.FindViewById<TextView> (Resource.Id.tvDateTime).Text = e.When.ToString ("dddd, MMMM d, yyyy h:mm tt");
+			string strWhen = e.When.ToString ("dddd, MMMM d, yyyy h:mm tt");
+			// The choice made for a pending reminder is shown under the date.
+			if (HasReminder (e))
+				strWhen += "\nReminder: " + LeadLabel (LeadOf (e));
+			view.FindViewById<TextView> (Resource.Id.tvDateTime).Text = strWhen;
 			// LongDescription is preferred, with Description as the fallback, and it is loaded as
 			// HTML with no base URL.
 			view.FindViewById<WebView> (Resource.Id.wvEventDescription).LoadDataWithBaseURL (null, string.IsNullOrEmpty (e.LongDescription) ? e.Description : e.LongDescription, "text/html", "utf-8", null);
@@ -113,30 +129,64 @@
 			// An existing reminder can always be removed, but a new one is offered only for an
 			// event still in the future. A past event without a reminder gets just Close.
 			if (HasReminder (e))
+			{
 				builder.SetPositiveButton ("Remove Reminder", (s, a) => SetReminder (e, false));
+				// Changing is pointless once the start time is the only choice left.
+				if (LeadChoices (e).Count > 1)
+					builder.SetNeutralButton ("Change Reminder", (s, a) => ChooseReminder (e));
+			}
 			else if (e.When > DateTime.Now)
-				builder.SetPositiveButton ("Remind Me", (s, a) => SetReminder (e, true));
+				builder.SetPositiveButton ("Remind Me", (s, a) => ChooseReminder (e));
 
 			builder.Create ().Show ();
 		}
 
-		//the alarm that AlarmReceiver turns into a notification at the time of the event; the ids of the
+		//the lead times whose alarm would still be in the future
+		static List<KeyValuePair<string, TimeSpan>> LeadChoices(Event e)
+		{
+			DateTime dtNow = DateTime.Now;
+			return s_leadTimes.Where (l => e.When > dtNow + l.Value).ToList ();
+		}
+
+		//asks how long before the event the reminder goes off and sets it, replacing a pending one
+		void ChooseReminder(Event e)
+		{
+			var choices = LeadChoices (e);
+
+			// With only the start time left there is nothing to ask. The list is empty when the
+			// event began while its dialog was open, and the alarm then fires at once.
+			if (choices.Count < 2)
+			{
+				SetReminder (e, true);
+				return;
+			}
+
+			new AlertDialog.Builder (this).SetTitle ("Remind Me")
+				.SetItems (choices.Select (l => l.Key).ToArray (), (s, a) => SetReminder (e, true, choices[a.Which].Value))
+				.SetNegativeButton ("Cancel", (s, a) => {}).Create ().Show ();
+		}
+
+		//the alarm that AlarmReceiver turns into a notification, tsLead before the event; the ids of the
 		//pending reminders are kept in the "events" setting, which AlarmReceiver clears when one fires
-		void SetReminder(Event e, bool bOn)
+		void SetReminder(Event e, bool bOn, TimeSpan tsLead = default(TimeSpan))
 		{
 			int iID = ReminderID (e);
 
 			var intent = new Intent (this, typeof(AlarmReceiver));
 			intent.PutExtra ("title", e.Title);
-			intent.PutExtra ("description", string.IsNullOrEmpty (e.Description) ? e.When.ToString ("g") : e.Description);
-			// DateTimeOffset treats When as local time unless its Kind is UTC, giving the same
-			// epoch milliseconds that the alarm uses.
+			// An early reminder states the time of the event in front of the description.
+			string strText = tsLead > TimeSpan.Zero ? e.When.ToString ("g") + ": " + e.Description : e.Description;
+			intent.PutExtra ("description", string.IsNullOrEmpty (e.Description) ? e.When.ToString ("g") : strText);
+			// This is the time of the event whatever the lead time. DateTimeOffset treats When as
+			// local time unless its Kind is UTC, as it does for the alarm below.
 			intent.PutExtra ("time", new DateTimeOffset (e.When).ToUnixTimeMilliseconds ());
 			intent.PutExtra ("id", iID + "");
 
 			// The request code is the reminder id, so turning a reminder off builds a matching
 			// PendingIntent and Cancel finds the alarm that Set made.
-			PendingIntent pIntent = PendingIntent.GetBroadcast (ApplicationContext, iID, intent, PendingIntentFlags.Immutable);
+			// UpdateCurrent is needed because the description depends on the lead time. Without it
+			// a reminder set again would keep the extras of the earlier one.
+			PendingIntent pIntent = PendingIntent.GetBroadcast (ApplicationContext, iID, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 			AlarmManager aManager = (AlarmManager)GetSystemService (Android.Content.Context.AlarmService);
 
 			// The stored list is read without this id, so turning on adds it exactly once and
@@ -145,14 +195,23 @@
 
 			if (bOn)
 			{
-				// RtcWakeup fires at wall-clock time and wakes the device.
-				aManager.Set (AlarmType.RtcWakeup, new DateTimeOffset (e.When).ToUnixTimeMilliseconds (), pIntent);
+				// RtcWakeup fires at wall-clock time and wakes the device. An alarm still pending
+				// for the same id is replaced.
+				aManager.Set (AlarmType.RtcWakeup, new DateTimeOffset (e.When - tsLead).ToUnixTimeMilliseconds (), pIntent);
 				lstEvents.Add (iID + "");
-				Toast.MakeText (this, "You will be reminded of " + e.Title, ToastLength.Short).Show ();
+				string strLead = tsLead > TimeSpan.Zero ? ", " + LeadLabel (tsLead) : "";
+				Toast.MakeText (this, "You will be reminded of " + e.Title + strLead, ToastLength.Short).Show ();
 			}
 			else
 				aManager.Cancel (pIntent);
 
+			// Only ids still in the list keep their lead time. This also drops the entries of
+			// reminders that fired, because AlarmReceiver clears only the "events" setting.
+			var leads = ReadLeads ();
+			leads.Remove (iID + "");
+			if (bOn && tsLead > TimeSpan.Zero)
+				leads[iID + ""] = (int)tsLead.TotalMinutes;
+			Cymetra.Settings.SetString ("eventleads", string.Join (",", leads.Where (l => lstEvents.Contains (l.Key)).Select (l => l.Key + ":" + l.Value)));
 			Cymetra.Settings.SetString ("events", string.Join (",", lstEvents));
 			m_adapter.NotifyDataSetChanged ();
 		}
@@ -160,6 +219,34 @@
 		bool HasReminder(Event e)
 		{
 			return Cymetra.Settings.GetString ("events", "").Split (',').Contains (ReminderID (e) + "");
+		}
+
+		//the stored lead times in minutes by reminder id, written as "id:minutes" pairs
+		Dictionary<string, int> ReadLeads()
+		{
+			var leads = new Dictionary<string, int> ();
+			foreach (string s in Cymetra.Settings.GetString ("eventleads", "").Split (','))
+			{
+				string[] parts = s.Split (':');
+				int iMinutes;
+				if (parts.Length == 2 && int.TryParse (parts[1], out iMinutes))
+					leads[parts[0]] = iMinutes;
+			}
+			return leads;
+		}
+
+		//a reminder without a stored lead time goes off at the start time
+		TimeSpan LeadOf(Event e)
+		{
+			int iMinutes;
+			ReadLeads ().TryGetValue (ReminderID (e) + "", out iMinutes);
+			return TimeSpan.FromMinutes (iMinutes);
+		}
+
+		static string LeadLabel(TimeSpan tsLead)
+		{
+			// A stored lead time can outlive its entry in the table, so it still gets a label.
+			return s_leadTimes.Where (l => l.Value == tsLead).Select (l => l.Key).FirstOrDefault () ?? (int)tsLead.TotalMinutes + " minutes before";
 		}
 
 		//the same event gives the same id in every run
